Compression and PhotometricInterpretation name only two values each, so other schemes and colour models that TIFF 6.0 defines appear as bare numbers. Name the remaining common ones, keeping existing names and values. Newly covered values will then print as names instead of digits.

Compression has names for 1 and 6 only, and PhotometricInterpretation for 2 and 6 only. That covers an uncompressed or JPEG image in RGB or YCbCr, but TIFF 6.0 assigns meanings to further numbers in both fields. A cast from any ushort succeeds, so nothing is lost today, but someone checking for an LZW image or a greyscale one has to write a literal and know what it stands for.

I want to extend the two existing enums instead of introducing separate TIFF types, because the stored field is the same and code already holding one of these values should simply gain the names. The existing four members keep their names and numbers. The CCITT schemes take 2, 3 and 4, LZW takes 5, and PackBits takes 32773. That last number is above the signed 16-bit maximum but fits the ushort underlying type, so the width stays as it is. On the photometric side, 0, 1, 3, 4, 5 and 8 get names; 7 is left alone because TIFF 6.0 gives it no meaning there.

With the present lines, (Compression)5 formats as "5" and Enum.IsDefined returns false for it; afterwards it formats as "LZW" and is defined. (PhotometricInterpretation)1 goes from "1" to "BlackIsZero". A number still without a name, such as (Compression)7, keeps formatting as "7".

The visible effect is therefore on text and on defined-value checks, and anything that compares the printed digits for these numbers would notice. The subtle case is zero: default(PhotometricInterpretation) prints "0" now and will print "WhiteIsZero", so an unset variable can look like a real reading. The number is fixed by the format, so I would rather document that than leave the name out. A test should pin each new member to its number, with PackBits at 32773, and confirm that the four old members are unmoved.

@@ -14,10 +14,18 @@
         Uncalibrated = 0xFFFF,
     }
 
+    /// <summary>
+    /// The schemes of TIFF 6.0. PackBits is 32773 (0x8005), which fits a ushort but not a short.
+    /// </summary>
     public enum Compression : ushort
     {
         Uncompressed = 1,
+        CCITT1D = 2,
+        CCITTGroup3 = 3,
+        CCITTGroup4 = 4,
+        LZW = 5,
         JPEGCompression = 6,
+        PackBits = 32773,
     }
 
     public enum Contrast : ushort
@@ -124,10 +132,20 @@
         HighGainDown = 4,
     }
 
+    /// <summary>
+    /// The colour models of TIFF 6.0, which leaves 7 unassigned. WhiteIsZero is 0, so an unset
+    /// PhotometricInterpretation also reads as WhiteIsZero.
+    /// </summary>
     public enum PhotometricInterpretation : ushort
     {
+        WhiteIsZero = 0,
+        BlackIsZero = 1,
         RGB = 2,
+        PaletteColor = 3,
+        TransparencyMask = 4,
+        Separated = 5,
         YCbCr = 6,
+        CIELab = 8,
     }
 
     public enum PlanarConfiguration : ushort
